The constructors of CommandStatusEventArgs repeat each other's work. StatusObjects and Exception are assigned in several bodies, and the constructor taking a command, evaluations and an exception first sets Exception to null and then overwrites it, which needs a comment to explain. Command and Notification also carry hand-written backing fields, although Exception beside them is an auto-property. Simplify the class so that the state shared by these constructors is assigned once and the properties follow one style. All public signatures, property values and defaults, including Notification starting as Full, must stay as they are for callers.

The awkward part of CommandStatusEventArgs is the way its two command-taking constructors relate. The one with fewer parameters does the real work: it calls base(message), stores the command and sets Exception. The one that also takes statusObjects chains to it with (Exception)null, then assigns StatusObjects, and then assigns Exception a second time. The result is correct, but the chain runs from the richer constructor to the poorer one, so the richer one has to withhold an argument and repair the outcome afterwards.

The summary above that constructor exists only to reassure the reader that this detour matches passing the exception straight through. A comment that defends a roundabout assignment is a good sign that the assignment should become direct. The cast on null is part of the same problem: it is there because a bare null as the third argument could mean either an Exception or a collection of evaluations.

I want to turn the chain around. The constructor with command, message, statusObjects and exception already has a parameter for everything that needs storing, so it can call base(message) and assign Command, StatusObjects and Exception once each. The shorter command constructor then forwards null for statusObjects. Because it passes four arguments, and only one constructor takes four, the null needs no cast and overload resolution has nothing to choose between.

The constructor taking only a message and statusObjects can go the same way. Today it calls base(message) and sets StatusObjects itself, leaving the command and the exception at null. Forwarding null for both to the four-parameter constructor gives the same state, and its body becomes empty. All three of these constructors start from base(message), which is what makes the sharing safe.

The constructor that takes a StatusMessageType has to stay apart. It calls base(message, type, null), whereas the others call base(message) and so leave the message type to the base class. Putting everything behind one constructor would require me to state which type base(message) picks, and that default belongs to StatusEventArgs. I would rather keep one small StatusObjects assignment there than copy a base-class default into this class. A separate private initialising method is no better, because the existing four-parameter constructor already has the right shape.

As an example, take a call with a command cmd, the message "Saved", a collection evals and an exception ex. Under the present lines the inner constructor stores cmd and sets Exception to null, and the outer body then sets StatusObjects to evals and Exception to ex. Under the new lines Command becomes cmd, StatusObjects becomes evals and Exception becomes ex, each in a single assignment. For the call with "Done" and evals alone, both forms end with StatusObjects equal to evals, and with Command and Exception null.

The properties can be simplified along with this. Command wraps a readonly field in a getter, and Notification wraps a field with a plain getter and setter, while StatusObjects and Exception are auto-properties already. I make Command an auto-property with a private setter, exactly as Exception is. The cost is that the compiler no longer stops a later method inside the class from reassigning Command. I accept that, since Exception already lives with the same limitation and outside code still cannot set either one.

Notification needs a little more care, because its field has the initializer NotificationType.Full. An auto-property starts at the zero value of its type, and Full is the first enum member, so it is zero already and the default does not change. That dependency would be easy to break by reordering the members, so I write Full = 0 explicitly and say in a comment why it matters. Balloon and None keep their values, since they follow Full in the same order. I avoid a property initializer, because it needs a newer language version than anything in these lines calls for, and setting the default in constructors would bring back the repetition.

Some comments have to follow the code. The remark that only two constructors set Command describes the old chaining, and what a reader needs is when Command is null, so that belongs on the property. The summary on Exception says it is set only by the command-taking constructors. Once the message and statusObjects constructor forwards a null through one of them, it is clearer to say that Exception is null unless a command-taking constructor was given one.

No caller should notice anything: the parameter lists, the optional exception arguments and the accessibility of every setter are the same. A test should construct the object through each constructor and check Command, StatusObjects, Exception and Notification, with Full expected every time. It should include the four-parameter constructor both with and without an exception, because that is where the order of assignment used to matter. It is also worth checking that (int)NotificationType.Full is 0, since the default now rests on that value.

@@ -17,9 +17,6 @@
         /// </summary>
         public static readonly CommandStatusEventArgs Empty = new CommandStatusEventArgs();
 
-        readonly ICommand command;
-        NotificationType notification = NotificationType.Full;
-
         public CommandStatusEventArgs()
         {
         }
@@ -29,10 +26,12 @@
         {
         }
 
+        /// <summary>
+        /// For evaluations that belong to no command; Command and Exception are null.
+        /// </summary>
         public CommandStatusEventArgs(string message, ICollection<IEvaluation> statusObjects)
-            : base(message)
+            : this(null, message, statusObjects, null)
         {
-            StatusObjects = statusObjects;
         }
 
         public CommandStatusEventArgs(string message, StatusMessageType type, ICollection<IEvaluation> statusObjects)
@@ -42,48 +41,49 @@
         }
 
         /// <summary>
-        /// Only this constructor and the one chained to it set Command; the others leave it null.
+        /// For a command status without evaluations; StatusObjects starts as null.
         /// </summary>
         public CommandStatusEventArgs(ICommand command, string message, Exception exception = null)
+            : this(command, message, null, exception)
+        {
+        }
+
+        /// <summary>
+        /// Assigns Command, StatusObjects and Exception for every constructor that chains here.
+        /// The constructor taking a StatusMessageType stays apart, as it needs another base call.
+        /// </summary>
+        public CommandStatusEventArgs(ICommand command, string message, ICollection<IEvaluation> statusObjects, Exception exception = null)
             : base(message)
         {
-            this.command = command;
+            Command = command;
+            StatusObjects = statusObjects;
             Exception = exception;
         }
 
         /// <summary>
-        /// Chains with a null exception and then sets Exception itself, so the result matches
-        /// passing the exception straight through.
+        /// Null unless a command-taking constructor was given a command.
         /// </summary>
-        public CommandStatusEventArgs(ICommand command, string message, ICollection<IEvaluation> statusObjects, Exception exception = null)
-            : this(command, message, (Exception)null)
-        {
-            StatusObjects = statusObjects;
-            Exception = exception;
-        }
-
-        public ICommand Command
-        {
-            get { return this.command; }
-        }
+        public ICommand Command { get; private set; }
 
         public ICollection<IEvaluation> StatusObjects { get; set;}
 
-        public NotificationType Notification
-        {
-            get { return this.notification; }
-            set { this.notification = value; }
-        }
+        /// <summary>
+        /// No constructor assigns this, so it starts as Full, the zero value of the enum.
+        /// </summary>
+        public NotificationType Notification { get; set; }
 
         public enum NotificationType
         {
-            Full,
+            /// <summary>
+            /// Must stay zero, because Notification relies on it for its default.
+            /// </summary>
+            Full = 0,
             Balloon,
             None,
         }
 
         /// <summary>
-        /// Set only by the command-taking constructors; null otherwise.
+        /// Null unless a command-taking constructor was given an exception.
         /// </summary>
         public Exception Exception { get; private set; }
     }
